Tiles on the rim of a KaidanMaze floor block the player from walking off, but a tile never draws that boundary. Bottom-row tiles skip their bottom wall, rightmost tiles skip their right wall, and left and top walls have no pieces at all, so the player can be stopped by a wall nobody sees. Let a designer optionally give a tile visible pieces for the floor's outer walls on all four sides, each shown only where the tile sits on that edge and the side is blocked. Tiles set up without such pieces must look and play exactly as now.

The tile keeps four blocked-side flags, in the order left, top, bottom, right, and the first pass fills them from the letters 'j', 'i', 'k' and 'l'. Drawing is a separate matter. The second pass picks pieces only for 'k' and 'l', on the idea that each tile draws its own bottom and right wall and a shared wall belongs to the tile on its left or above it. Inside the floor that works, because every wall has exactly one owner.

At the rim the idea breaks down. A bottom-row tile breaks out of the 'k' case before choosing a piece, and a rightmost tile returns as soon as it meets 'l'. A left or top wall at the rim has no neighbour to own it, and no letter draws it. So all four outer sides can be blocked while this component shows nothing for them. If the scene has a background that suggests a border, that softens the problem, but the tile itself offers no way to show one.

Take a floor with a column size of 3 and tile 8, the bottom right corner, with the string "kl". Today the first pass sets the bottom and right flags. In the second pass the 'k' guard asks whether 8 is below 3 * 2, which is false, so the case breaks. Then 'l' finds (8 + 1) % 3 equal to 0 and the method returns. Two sides are blocked and no wall piece has been switched on for either.

The smallest idea would be to drop those two early exits and let the existing pieces appear at the rim. I reject it for two reasons. It would change how every existing floor looks, and it would still leave left and top without anything to draw. The cases that follow also ask about neighbouring tiles, and at the rim some of those neighbours do not exist or belong to another row.

Adding more slots to barrierDirection is the other tempting route. That array is indexed by the two enums and is documented as needing at least ten elements, so growing it would put a demand on every tile already set up. SetWallActive is also described as hiding everything except pieces 2, 5, 6 and 7, so a new outer piece could be switched off by an unrelated side wall unless that exception grew too. A separate serialized array, outerWallDirection, avoids both problems and can use the same order as blockDirection.

The array starts empty, and that is the whole opt-out. With no elements the loop in ShowOuterWalls never runs, so a tile without outer pieces shows what it shows today. A designer may want only some sides, so an element left unassigned is skipped instead of failing. The loop also stops at allBarrier, which is 4, so an overlong array cannot read past the flags.

A piece becomes active when two things hold together: the side's flag is set and the tile is on that edge. The flag keeps the picture honest about movement, since an edge that does not block should not look solid. The edge test keeps outer pieces away from interior walls, which the normal pieces already cover. Tile 8 with "kl" now shows elements 2 and 3 if they are assigned. Tile 4 on the same floor, even with all four letters, shows none, because it lies on no edge. Tile 0 with "ij" shows the left and top pieces.

Because the result is passed straight to SetActive, each run of the first pass also hides pieces that no longer apply. If a tile is given a different string later, its outer walls follow the new flags without a separate reset step.

I place this at the end of the first pass, once the letters have been read. Interior pieces have to wait until all neighbours have their flags, but an outer wall depends only on the tile's own flags and index. The tile index already reaches that method, so no public signature changes. KaidanMazeController fetches this component with GetComponent, and that keeps working as it stands.

The edge rule itself is already written out in the second pass as four boundary booleans, with the bottom-row bound repeated in the 'k' guard. Writing it yet again would invite the frame and the interior walls to disagree about where the floor ends. IsOnFloorEdge therefore holds the rule once, and the booleans read from it. For tile 3 with a column size of 3, the leftmost test is true, the rightmost test is false, and firstColor and lastColor are both true, the same as the present expressions give. The 'k' guard becomes a check of lastColor, which is the same comparison. The return in the 'l' case stays, because changing it could alter which later letters are handled.

The rule still assumes as many rows as columns, since the bottom row begins at the column size times one less than itself. That assumption is present today and I keep it. The helper reads the size through mainController, which the second pass already relies on. In the first pass it is reached only when an assigned piece sits on a blocked side, so a tile without outer pieces gains no new dependency there. Where pieces are assigned, the controller reference has to be set by that time, which it probably is, being a serialized field.

A test should pin down the corners first, since they combine two edges: tiles 0, 2, 6 and 8 on a floor of 3. It should check that tile 4 never shows an outer piece, that an edge tile with a clear flag shows none, and that calling SetBarDirection again with fewer letters hides what was shown. An empty array and one with a single assigned element should both run without an exception. Finally, the interior pieces chosen for a few middle and rim tiles should match what the present conditions choose, to guard the shared edge rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one maze tile's wall flags and stair markers, and chooses which wall sprite pieces to
  * show. The controller sets up a floor in two passes over all its tiles. SetBarDirection first
- * turns the tile's letter string into four blocked-side flags and shows its stair objects. Only
+ * turns the tile's letter string into four blocked-side flags and shows its stair objects, plus
+ * the optional outer wall pieces of a tile on the floor's edge. Only
  * after every tile has its flags does GenerateCorrectWallForTiles pick wall pieces, by asking the
  * controller about neighbouring tiles' flags. Letters 'j', 'i', 'k' and 'l' mark left, top, bottom
  * and right walls, 'u' and 'd' mark stairs, and player movement later reads the flags through
@@ -25,6 +26,13 @@
         /// needs at least ten elements.
         /// </summary>
         [SerializeField] private GameObject[] barrierDirection;
+
+        /// <summary>
+        /// Optional outer wall pieces in blockDirection's order: 0 left, 1 top, 2 bottom, 3 right.
+        /// A piece is shown only while the tile sits on that edge of the floor and that side is
+        /// blocked. Leave the array, or single elements, empty to draw no outer wall there.
+        /// </summary>
+        [SerializeField] private GameObject[] outerWallDirection = { };
 
         /*
      * 0 = Left Side bottom
@@ -134,6 +142,10 @@
                         break;
                 }
             }
+
+            // Outer walls depend only on this tile's own flags, so they are settled in this pass
+            // without waiting for the neighbours.
+            ShowOuterWalls(_tileNum);
         }
 
         /// <summary>
@@ -150,17 +162,16 @@
 
             var dirChars = barDirection.ToCharArray();
 
-            // these bool indicate tile is at boundary or not
-            var lastTileIsEqualToColSize = _tileNum % mainController.maxColSize == 0;
-            // With maxCol 3 and tile 3: lastTileIsEqualToColSize is true (3 % 3 == 0, leftmost
-            // column), nextTileIsEqualToMaxCol is false (that needs (n + 1) % 3 == 0, rightmost
-            // column), firstColor is true (not top row, 3 >= 3) and lastColor is true (not bottom
-            // row, 3 < 6).
-            var nextTileIsEqualToMaxCol = (_tileNum + 1) % mainController.maxColSize == 0;
-            var firstColor = _tileNum >= mainController.maxColSize;
-            var lastColor =  _tileNum < (mainController.maxColSize * (mainController.maxColSize -1));
-
-            // Only 'k' and 'l' choose pieces here, so each tile draws just its own bottom and
+            // these bool indicate tile is at boundary or not, by the same edge rule as the outer
+            // walls. With maxCol 3 and tile 3: lastTileIsEqualToColSize is true (leftmost column),
+            // nextTileIsEqualToMaxCol is false (not rightmost column), firstColor is true (not top
+            // row) and lastColor is true (not bottom row).
+            var lastTileIsEqualToColSize = IsOnFloorEdge(0, _tileNum);
+            var nextTileIsEqualToMaxCol = IsOnFloorEdge(3, _tileNum);
+            var firstColor = !IsOnFloorEdge(1, _tileNum);
+            var lastColor = !IsOnFloorEdge(2, _tileNum);
+
+            // Only 'k' and 'l' choose pieces here, so this pass draws just a tile's own bottom and
             // right walls. A '|' or '_' mark gives the shared wall an 'l' or 'k' on the tile to
             // its left or above it.
             for (var j = 0; j < dirChars.Length; j++)
@@ -169,9 +180,10 @@
                 {
                     case 'k':
                     {
-                        // Bottom-row tiles draw nothing for 'k'. The controller adds 'k' to every
-                        // bottom-row tile for the floor edge.
-                        if (!(_tileNum < mainController.maxColSize * (mainController.maxColSize - 1))) break;
+                        // Bottom-row tiles draw nothing for 'k' here. The controller adds 'k' to
+                        // every bottom-row tile for the floor edge, which is left to the optional
+                        // outer wall piece.
+                        if (!lastColor) break;
 
                         if (lastTileIsEqualToColSize)
                         {
@@ -226,7 +238,8 @@
 
                     case 'l':
                     {
-                        // Rightmost-column tiles draw no right-wall piece. return, not break,
+                        // Rightmost-column tiles draw no right-wall piece here; that side is left
+                        // to the optional outer wall piece. return, not break,
                         // leaves the whole method, so later letters in their string are not
                         // handled.
                         if (nextTileIsEqualToMaxCol) return;
@@ -322,6 +335,43 @@
         }
 
         /// <summary>
+        /// Shows each outer wall piece whose side is blocked and lies on the floor's edge, and hides
+        /// the others. Example: with maxCol 3, tile 8 with "kl" shows its bottom and right pieces,
+        /// while tile 4 never shows any.
+        /// </summary>
+        /// <param name="_tileNum">tile index</param>
+        private void ShowOuterWalls(int _tileNum)
+        {
+            for (var j = 0; j < outerWallDirection.Length && j < allBarrier; j++)
+            {
+                // the pieces are optional, so an empty element draws nothing
+                if (outerWallDirection[j] == null) continue;
+
+                outerWallDirection[j].SetActive(blockDirection[j] && IsOnFloorEdge(j, _tileNum));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile touches the given edge of the floor, which has as many rows as
+        /// columns.
+        /// </summary>
+        /// <param name="_dir">side in blockDirection's order: 0 left, 1 top, 2 bottom, 3 right</param>
+        /// <param name="_tileNum">tile index</param>
+        private bool IsOnFloorEdge(int _dir, int _tileNum)
+        {
+            var colSize = mainController.maxColSize;
+
+            switch (_dir)
+            {
+                case 0: return _tileNum % colSize == 0;
+                case 1: return _tileNum < colSize;
+                case 2: return _tileNum >= colSize * (colSize - 1);
+                case 3: return (_tileNum + 1) % colSize == 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Shows one piece and hides every other except 2, 5, 6 and 7, the bottom pieces, so a
         /// bottom wall chosen for 'k' survives while earlier side pieces are replaced. Example: a
         /// middle-row tile whose neighbours above and below lack right walls first shows sideBottom
